Starting an event, action or query works on one entity at a time. To treat a group alike, such as every status on a unit, a caller must look up each id, skip the missing ones, pick out the right category and start each operation in a loop of its own. That loop is easy to get wrong when an action removes its entity from the collection being walked. Let callers look up several ids at once, narrow a group to one category, and start the same query, event or action across a group, configuring each result as today. Single-entity calls must not change.

Every call that starts something here takes one ILogicEntity and hands back one context. LocalEvent and LocalAction join the entity's own CategoryKey with a local key, and the header says that each call returns a context which the caller configures and then executes. That is a good shape for one entity. Nothing carries it over to a group, so anyone with a handful of entities writes the loop by hand.

The hand-written loop has a few steps that each caller has to get right. Ids have to be turned into entities, and an id may no longer lead anywhere: the status tests check that GetEntity gives null for such an id. Then the group may have to be narrowed, because a key built for one category probably means little on an entity of another. Only then can the operations be started.

The step that worries me most is the last one. The tests run LocalAction("RemoveSelf").Execute() on a status, so actions that take their own entity away are a normal use. If a caller walks a live List and executes that action inside the loop, and the action drops the entity from that same list, the list's enumerator throws InvalidOperationException on its next step. The safe form collects first and executes afterwards, and that is easy to forget.

So I want three things that fit together: GetEntities for the lookup, OfCategory for the narrowing, and QueryAll, EventAll and ActionAll for the start. Each returns a filled List. With a list of contexts in hand, the walk over the source group is already over when the first Execute runs, so the trap above disappears without the caller thinking about it.

I considered writing these as iterators with yield return, which would be shorter. That would be wrong here for two reasons. The source group would still be open while the caller executes, which brings the enumerator problem straight back. Also, walking the result twice would spawn every operation twice, and a result that nobody walks would spawn nothing at all and not even look up the key.

Another choice would be to execute inside the group call and return nothing. I reject it because the present contract is that the caller configures the context first, as in LocalAction("AddLayer").SetParams(3).Execute(). Parameters may differ from one entity to the next, and a query is useless without its result. Returning the contexts keeps all of that in the caller's hands, and I need no new wrapper type that repeats the methods of the three contexts.

The names end in All so that a one-letter slip between an entity and a collection of entities does not silently pick another method, and so that a reader sees that a list comes back. They are extension methods on IEnumerable of ILogicEntity. As that interface is covariant, a List of some class that implements ILogicEntity can be passed as it is.

Within each group call the setting is resolved once, ahead of the loop, and then passed to every Spawn. Looking it up again per entity would be repeated work for the same key. The order matters more than the saving: if the lookup fails for a mistyped key, it fails before a single operation has been spawned, so there are no half-started groups. It also means that an empty group with a bad key goes through the same lookup as a full one, and I think that is right, since a typo should not hide until the group has members.

For the lookup, take three ids where the second entity is gone. Today the caller calls GetEntity three times and gets an entity, null and an entity, and has to drop the null. GetEntities gives a list of two, in the order of the ids. With throwException set to true it passes that flag on to GetEntity, so the second id raises the same exception that a single lookup raises. The default is false, as for the single call.

Leaving missing entities out has a cost: positions in the result need not match positions in the ids. Keeping null in the gaps would preserve them, but then every following step would have to cope with null, and the spawned operations would receive it. Someone who needs the pairing still has GetEntity, or can ask for the exception. I state in the summary that the list can be shorter, because that is the one surprise in it.

For the start, take a group of two statuses and the action AddLayer. Today that is two LocalAction calls. With ActionAll(category, "AddLayer") the full key is joined once, the setting is fetched once, and a list of two contexts comes back in group order; the caller sets the parameter 3 on each and executes it. An empty group gives an empty list. I give the group calls the same key forms as the single ones: a full key, or a category with a local key, and for queries also a ready LogicPropertyComponent.

I leave out group versions of the Local calls on purpose. Those take the category from each entity, so a mixed group would need a different setting per entity, and a lookup failing on the third would leave two operations already spawned. OfCategory followed by the category form says the same thing more plainly. It keeps the entities for which IsCategory holds, so it uses the existing plain comparison of CategoryKey and cannot drift from it. A group of two "Status" entities and one "Unit" entity narrowed to "Status" gives two, in their old order.

One limit remains. Since all contexts exist before the first is executed, an action on the first entity may remove the second, whose context then still targets it. A caller who copies the group and loops by hand has the same situation, so I do not try to solve it here. How an operation behaves on a removed entity still has to be checked where operations are executed.

The existing methods keep their signatures and bodies, so callers of the single forms get what they get now. The header comment does need a sentence, because it describes every call as returning one context. Tests should pin down that a missing id is skipped by default and raises when asked, that order is kept, that OfCategory drops other categories, that running RemoveSelf over a live collection through ActionAll completes, and that each returned context acts on its own entity.

@@ -4,9 +4,11 @@
  * takes a LogicPropertyComponent, which resolves the property setting and spawns a
  * LogicQueryOperation. The Event and Action overloads build a full key from a category and a local
  * key, resolve the setting through LogicSettingCenter and spawn the matching operation. Each call
- * returns a context that the caller configures and then executes.
+ * returns a context that the caller configures and then executes. QueryAll, EventAll and ActionAll
+ * do the same for a group of entities and return one context per entity, in the order of the group.
  */
 using System;
+using System.Collections.Generic;
 using Utility.GameSystem.LogicFramework.Internal;
 using Utility.SettingSystem;
 
@@ -57,6 +59,23 @@
 			return entity != null;
 		}
 
+		/// <summary>
+		/// Looks up several ids in their given order. A missing entity is left out unless
+		/// throwException is true, so the result can be shorter than ids.
+		/// </summary>
+		public static List<ILogicEntity> GetEntities(IEnumerable<Guid> ids, bool throwException = false)
+		{
+			List<ILogicEntity> entities = new List<ILogicEntity>();
+			foreach (Guid id in ids)
+			{
+				ILogicEntity entity = GetEntity(id, throwException);
+				if (entity != null)
+					entities.Add(entity);
+			}
+
+			return entities;
+		}
+
 		public static LogicCategorySetting GetEntityCategory(Guid id)
 		{
 			// Returns null when the entity is missing. Otherwise the category setting is looked up
@@ -97,6 +116,36 @@
 			return entity.Query(c);
 		}
 
+		/// <summary>
+		/// Starts the same query on every entity of the group. The property setting is resolved
+		/// once, before any operation is spawned.
+		/// </summary>
+		public static List<QueryContext> QueryAll(this IEnumerable<ILogicEntity> entities,
+			LogicPropertyComponent propertyComponent)
+		{
+			LogicPropertySetting setting = propertyComponent.GetPropertySetting(true);
+			List<QueryContext> contexts = new List<QueryContext>();
+			foreach (ILogicEntity entity in entities)
+			{
+				contexts.Add(new QueryContext(
+					LogicQueryOperation.Spawn(entity, setting, propertyComponent.ComponentKey)));
+			}
+
+			return contexts;
+		}
+
+		public static List<QueryContext> QueryAll(this IEnumerable<ILogicEntity> entities,
+			string propertyComponentFullKey)
+		{
+			return entities.QueryAll(new LogicPropertyComponent(propertyComponentFullKey));
+		}
+
+		public static List<QueryContext> QueryAll(this IEnumerable<ILogicEntity> entities, string category,
+			string property, string component = null)
+		{
+			return entities.QueryAll(new LogicPropertyComponent(category, property, component));
+		}
+
 		public static QueryContext LocalQuery(this ILogicEntity entity, string property, string component = null)
 		{
 			// Same as the category overload, but the category is taken from the entity itself.
@@ -118,6 +167,27 @@
 			return entity.Event(fullKey);
 		}
 
+		/// <summary>
+		/// Starts the same event on every entity of the group. The setting is resolved once,
+		/// before any operation is spawned.
+		/// </summary>
+		public static List<EventContext> EventAll(this IEnumerable<ILogicEntity> entities, string fullKey)
+		{
+			LogicEventSetting setting = LogicSettingCenter.GetEvent(fullKey, true);
+			List<EventContext> contexts = new List<EventContext>();
+			foreach (ILogicEntity entity in entities)
+				contexts.Add(new EventContext(LogicEventOperation.Spawn(entity, setting)));
+
+			return contexts;
+		}
+
+		public static List<EventContext> EventAll(this IEnumerable<ILogicEntity> entities, string category,
+			string localKey)
+		{
+			string fullKey = LogicUtility.Concat_Category_Behaviour(category, localKey);
+			return entities.EventAll(fullKey);
+		}
+
 		public static EventContext LocalEvent(this ILogicEntity entity, string localKey)
 		{
 			string fullKey = LogicUtility.Concat_Category_Behaviour(entity.CategoryKey, localKey);
@@ -137,6 +207,28 @@
 			return entity.Action(fullKey);
 		}
 
+		/// <summary>
+		/// Starts the same action on every entity of the group. The list is complete before the
+		/// caller executes anything, so an action may remove its entity from the group.
+		/// </summary>
+		public static List<ActionContext> ActionAll(this IEnumerable<ILogicEntity> entities, string fullKey)
+		{
+			// Resolved once, before any operation is spawned.
+			LogicActionSetting setting = LogicSettingCenter.GetAction(fullKey, true);
+			List<ActionContext> contexts = new List<ActionContext>();
+			foreach (ILogicEntity entity in entities)
+				contexts.Add(new ActionContext(LogicActionOperation.Spawn(entity, setting)));
+
+			return contexts;
+		}
+
+		public static List<ActionContext> ActionAll(this IEnumerable<ILogicEntity> entities, string category,
+			string localKey)
+		{
+			string fullKey = LogicUtility.Concat_Category_Behaviour(category, localKey);
+			return entities.ActionAll(fullKey);
+		}
+
 		public static ActionContext LocalAction(this ILogicEntity entity, string localKey)
 		{
 			string fullKey = LogicUtility.Concat_Category_Behaviour(entity.CategoryKey, localKey);
@@ -153,6 +245,22 @@
 		public static bool IsSameCategory(this ILogicEntity a, ILogicEntity b)
 		{
 			return a.CategoryKey == b.CategoryKey;
+		}
+
+		/// <summary>
+		/// Narrows a group to the entities of one category, in their given order. The result is a
+		/// new list; the group itself is not changed.
+		/// </summary>
+		public static List<ILogicEntity> OfCategory(this IEnumerable<ILogicEntity> entities, string categoryKey)
+		{
+			List<ILogicEntity> matches = new List<ILogicEntity>();
+			foreach (ILogicEntity entity in entities)
+			{
+				if (entity.IsCategory(categoryKey))
+					matches.Add(entity);
+			}
+
+			return matches;
 		}
 
 		public static bool IsCategory(this ILogicEntity a, string categoryKey)
